The four full bone name tables, from GetActorNames, GetHumanIKNames, GetUENames and GetBipedNames, each spell out the same seven torso bones as their own dictionary literal. Only the names differ, yet the set of bones and the way the spine links fall onto them is repeated in every method. Anyone adding a convention or checking the spine numbering has to compare four copies by eye.

State the torso bones once, so that each convention supplies only its own names, as already happens for limbs and fingers. Every table must keep the same entries, names and order.

Each of the four name methods opens the same way. It builds a dictionary literal with entries for HIPS, SPINE, SPINE2, SPINE3, CHEST, NECK and HEAD, and then hands that dictionary to AddSides for the rest. The second half is already in good shape: the limb bones are known to AddSides, and each convention passes only its naming functions. The torso half has no such split, so the seven enum keys are written out four times.

What makes this more than cosmetic is the spine. The four links land on SPINE, SPINE2, SPINE3 and CHEST, and the conventions number them differently. The actor names run from Spine1 to Spine4, the HumanIK names run Spine, Spine1, Spine2, Spine3, and the Biped names follow the HumanIK pattern behind a "Bip01 " prefix. So the entry for SPINE2 is "Spine2" in one table and "Spine1" in the next. With keys and names mixed three pairs to a line, that offset is easy to misread, and a slip in one copy would look much like the legitimate difference between two of them.

The fix I want is one private helper that owns the seven torso bones and takes their names, returning the dictionary that the method then passes on to AddSides. It belongs just above AddSides, because the two together describe the whole skeleton: one gives the centre line, the other gives both sides. Its comment should say that the spine links always fill the same four bones whatever a convention calls them, since that rule is the thing the four literals only imply today.

I considered passing the names as an array and pairing them with an array of bones. That is shorter, but a missing name would only surface at run time as an index problem or an absent entry, and nothing at the call would say which string is the chest. Seven separate string parameters make the compiler insist on all of them. The remaining risk is swapping two, since they share a type, so I write the calls with named arguments. A call that says spine2: "Spine1" shows the numbering offset openly instead of leaving it to position.

Another route would be to derive the spine names from a stem and a starting number. I don't think that pays off. The HumanIK and Biped tables have an unnumbered first link, the actor table starts at 1, and the UE table uses two digits after an underscore, so the helper would need a formatting function to produce four short strings. Folding the torso into AddSides is also unattractive: it already takes a long list of functions that depend on the side, and torso names do not depend on a side at all.

Taking GetHumanIKNames as an example, the present literal gives HIPS as "Hips", SPINE as "Spine", SPINE2 as "Spine1", SPINE3 as "Spine2", CHEST as "Spine3", NECK as "Neck" and HEAD as "Head". With the helper, the call passes spine: "Spine", spine2: "Spine1", spine3: "Spine2" and chest: "Spine3", and the helper puts each under the key of the same name, so looking up CHEST still yields "Spine3".

GetUENames is the one with a different style of name and is worth tracing too. Today HIPS gives "pelvis", CHEST gives "spine_04" and NECK gives "neck_01". After the change the strings arrive as arguments and are stored untouched, so those three lookups return the same values, lower case and digits included. The Biped names contain spaces, as in "Bip01 Pelvis", and I pass them whole instead of having the helper add a prefix, so that a search for the full bone name still finds it.

Two quieter properties need to survive. The first is insertion order: the literals add hips first and head last, before AddSides adds anything, and the helper adds the bones in that same sequence, so code that enumerates a table meets the torso entries as before. The second is that every call returns a new dictionary. These methods are public and feed skeleton templates and character builders elsewhere in the program, and some caller could alter its copy, so I build the dictionary inside the helper on each call and share nothing.

Nothing outside the four methods has to move. Their signatures and return types stay as they are, and the helper is private, so callers such as the ones that build a skeleton from GetActorNames or GetUENames compile and receive what they do now. The AddSides calls that follow each torso keep using the same local variable, which is why I leave its name alone.

A test for this should pin the contents and not the helper. For each of the four methods I would assert the seven torso names against written-out expectations, with particular attention to SPINE2, SPINE3 and CHEST, where a swapped argument would show. Checking that the first seven keys enumerate from HIPS to HEAD covers the order, and calling a method twice and changing one result covers independence. Any existing check of the auto-mapping should pass unchanged, since the names it matches against are the same.

@@ -70,12 +70,8 @@
         /// </summary>
         public static Dictionary<HumanBodyBone, string> GetActorNames()
         {
-            var names = new Dictionary<HumanBodyBone, string>
-            {
-                { HumanBodyBone.HIPS, "Hips" }, { HumanBodyBone.SPINE, "Spine1" }, { HumanBodyBone.SPINE2, "Spine2" },
-                { HumanBodyBone.SPINE3, "Spine3" }, { HumanBodyBone.CHEST, "Spine4" }, { HumanBodyBone.NECK, "Neck" },
-                { HumanBodyBone.HEAD, "Head" },
-            };
+            var names = TorsoNames(hips: "Hips", spine: "Spine1", spine2: "Spine2", spine3: "Spine3",
+                chest: "Spine4", neck: "Neck", head: "Head");
             AddSides(names, s => s + "Thigh", s => s + "Shin", s => s + "Foot", s => s + "Toe",
                 s => s + "Shoulder", s => s + "Arm", s => s + "ForeArm", s => s + "Hand",
                 (s, f, part) => s + "Finger" + (f + 1) + part);
@@ -84,12 +80,8 @@
 
         public static Dictionary<HumanBodyBone, string> GetHumanIKNames()
         {
-            var names = new Dictionary<HumanBodyBone, string>
-            {
-                { HumanBodyBone.HIPS, "Hips" }, { HumanBodyBone.SPINE, "Spine" }, { HumanBodyBone.SPINE2, "Spine1" },
-                { HumanBodyBone.SPINE3, "Spine2" }, { HumanBodyBone.CHEST, "Spine3" }, { HumanBodyBone.NECK, "Neck" },
-                { HumanBodyBone.HEAD, "Head" },
-            };
+            var names = TorsoNames(hips: "Hips", spine: "Spine", spine2: "Spine1", spine3: "Spine2",
+                chest: "Spine3", neck: "Neck", head: "Head");
             AddSides(names, s => s + "UpLeg", s => s + "Leg", s => s + "Foot", s => s + "ToeBase",
                 s => s + "Shoulder", s => s + "Arm", s => s + "ForeArm", s => s + "Hand",
                 (s, f, part) => part == "Metacarpal"
@@ -100,12 +92,8 @@
 
         public static Dictionary<HumanBodyBone, string> GetUENames()
         {
-            var names = new Dictionary<HumanBodyBone, string>
-            {
-                { HumanBodyBone.HIPS, "pelvis" }, { HumanBodyBone.SPINE, "spine_01" }, { HumanBodyBone.SPINE2, "spine_02" },
-                { HumanBodyBone.SPINE3, "spine_03" }, { HumanBodyBone.CHEST, "spine_04" }, { HumanBodyBone.NECK, "neck_01" },
-                { HumanBodyBone.HEAD, "head" },
-            };
+            var names = TorsoNames(hips: "pelvis", spine: "spine_01", spine2: "spine_02", spine3: "spine_03",
+                chest: "spine_04", neck: "neck_01", head: "head");
             AddSides(names, s => "thigh_" + Low(s), s => "calf_" + Low(s), s => "foot_" + Low(s), s => "ball_" + Low(s),
                 s => "clavicle_" + Low(s), s => "upperarm_" + Low(s), s => "lowerarm_" + Low(s), s => "hand_" + Low(s),
                 (s, f, part) => s_ueFingerStems[f] + "_" + (f == 0
@@ -116,12 +104,8 @@
 
         public static Dictionary<HumanBodyBone, string> GetBipedNames()
         {
-            var names = new Dictionary<HumanBodyBone, string>
-            {
-                { HumanBodyBone.HIPS, "Bip01 Pelvis" }, { HumanBodyBone.SPINE, "Bip01 Spine" }, { HumanBodyBone.SPINE2, "Bip01 Spine1" },
-                { HumanBodyBone.SPINE3, "Bip01 Spine2" }, { HumanBodyBone.CHEST, "Bip01 Spine3" }, { HumanBodyBone.NECK, "Bip01 Neck" },
-                { HumanBodyBone.HEAD, "Bip01 Head" },
-            };
+            var names = TorsoNames(hips: "Bip01 Pelvis", spine: "Bip01 Spine", spine2: "Bip01 Spine1", spine3: "Bip01 Spine2",
+                chest: "Bip01 Spine3", neck: "Bip01 Neck", head: "Bip01 Head");
             AddSides(names, s => Bip(s) + "Thigh", s => Bip(s) + "Calf", s => Bip(s) + "Foot", s => Bip(s) + "Toe0",
                 s => Bip(s) + "Clavicle", s => Bip(s) + "UpperArm", s => Bip(s) + "Forearm", s => Bip(s) + "Hand",
                 // Biped fingers have no metacarpal: the first finger link is the proximal one.
@@ -135,6 +119,26 @@
         private static string Low(string side) => side == "Left" ? "l" : "r";
         private static string Bip(string side) => side == "Left" ? "Bip01 L " : "Bip01 R ";
         private static string PhalanxNumber(string part) => part == "Proximal" ? "1" : part == "Medial" ? "2" : "3";
+
+        /// <summary>
+        /// Starts a new name table with the seven torso bones, from the hips up to the head. The
+        /// four spine links always fill SPINE, SPINE2, SPINE3 and CHEST in that order, however the
+        /// convention numbers them. The limbs and fingers are left to <see cref="AddSides"/>.
+        /// </summary>
+        private static Dictionary<HumanBodyBone, string> TorsoNames(
+            string hips, string spine, string spine2, string spine3, string chest, string neck, string head)
+        {
+            return new Dictionary<HumanBodyBone, string>
+            {
+                { HumanBodyBone.HIPS, hips },
+                { HumanBodyBone.SPINE, spine },
+                { HumanBodyBone.SPINE2, spine2 },
+                { HumanBodyBone.SPINE3, spine3 },
+                { HumanBodyBone.CHEST, chest },
+                { HumanBodyBone.NECK, neck },
+                { HumanBodyBone.HEAD, head },
+            };
+        }
 
         /// <summary>
         /// Fills the limb and finger bones of both sides from the naming functions given, which
